Restoring saved IO options relies on the saved list and the template having exactly the same sequence. If the template has gained or lost an option, a value option can be handed a selection element, or the reverse, and the restore breaks off with an exception. An option left without saved data can also take over the previous option's range limits. Make the restore tolerate such differences: options of one kind must not disturb the other, and an option without saved data keeps its template value and range. Log which kind ran short, and warn when the order differs. Matching files must load as before.

The visitor walks the template's options and gives each one the next element from a flat list, using a single counter, `ioOptionIndex`, shared by selection options and value options. Nothing checks that the element handed out is of the kind the option needs. That holds only while template and saved file have the same options in the same order. As soon as the template gains or loses one, every later option is off by one, and sooner or later a value option receives a `SelectionOption` element or the other way round.

A small case shows it. The saved list holds a `ValueOption` with value 24 and range 0 to 30, then a `SelectionOption` whose selected item is named NC. The template has since gained a second value option, with default 5 and range 0 to 10, between the two. Today the first option takes element 0 and is fine. The second takes element 1, the selection element, where `Element("Value")` presumably finds nothing, so reading `.Value` from it throws a `NullReferenceException`. The selection option is never reached, although its data is intact.

The second fault is quieter. When the counter passes the end of the list, `BuildRelation` logs an error and returns, but `currentIoOptionElement` still points at the element consumed last. A `RangeItem` visited afterwards reads from it. Take a saved list with one `ValueOption`, value 24 and range 0 to 30, and a template with two value options, the second with default 5 and range 0 to 10. The second option rightly keeps 5, yet its range becomes 0 to 30, which belongs to its neighbour. In a fresh visitor with an empty list the same path dereferences null instead.

The first fault comes from treating position in the mixed list as the only identity an element has. The elements do carry one more piece of information that costs nothing to use: their own name, `SelectionOption` or `ValueOption`. I therefore match by position within a kind. The n-th selection option takes the n-th `SelectionOption` element, and the same goes for value options, each with its own cursor over the same list.

I considered keeping the single counter and merely skipping ahead to the next element of the right kind. That fails in the first example: the new value option would run over the selection element while searching, find nothing, and leave the selection option empty-handed. Stopping in place on a mismatch is no better, because a saved element whose option has vanished from the template would block everything behind it. Two cursors avoid both, since a search for one kind never uses up the other.

Matching by some option identifier would be stronger still, but it probably needs an identifier in the saved elements that both sides agree on, and I do not want to touch the stored format for this. So a limit remains: if an option is inserted before others of the same kind, those still shift among themselves, as they do now. The gain is that the damage stays within one kind and no longer ends in an exception caused by the wrong kind of element.

Because a mismatched file can now be restored where it used to fail, the mismatch has to leave a trace. I keep `ioOptionIndex`, but it now counts the options visited, which is also the list position an element has when file and template line up. If the element found sits elsewhere, one warning is logged for that list. The error for a missing element is still logged for each option concerned, with a new text that names the kind that ran out, since the old wording about an index no longer describes what happened.

For the first example the new lines give this. The first value option finds element 0 where position 0 is expected and gets 24 with range 0 to 30. The second searches on from index 1, passes over the selection element, reaches the end, logs the error and keeps 5 with range 0 to 10. The selection option starts its own search at 0, passes over the value element and finds element 1 while position 2 is expected, so the warning appears and NC is selected.

For the range fault, `currentIoOptionElement` is now assigned on every selection or value option, including null when nothing is left, and the `RangeItem` overload returns at once on null. In the second example the second option keeps 0 to 10. `SetIoOptionLeafElements` clears the field too, along with both cursors and the warning flag. That matters because the module visitor holds one instance of this class in a readonly field and hands it lists, so state from an earlier list must not reach a later one.

For a list that matches its template nothing changes in the outcome. Each option finds its element exactly at the expected position, the same element the shared counter would have handed out, and no warning is written. The public signatures stay as they are, and the list is still held by reference rather than split into copies, so the visitor keeps reading whatever the caller's list contains at the time of the visit.

One assumption deserves a check: every element passed in must be named `SelectionOption` or `ValueOption`. The header comment states that, and the two callers probably select by those names, but an element under any other name is now passed over rather than consumed. Surplus elements at the end of the list still go unreported, because the visitor gets no signal that the visit is over.

Tests should pin down four things. An aligned mixed list restores every value and range without a warning. The first example keeps 5 with range 0 to 10 for the new option and still selects NC. The second example leaves the trailing option's range alone. Finally, one visitor given a second, empty list must not apply a range from the first. A mirrored case, with a surplus `ValueOption` element ahead of a selection option, would confirm that the cursors are independent in both directions.

@@ -1,9 +1,10 @@
 /*
- * Restores IO option values from saved XML purely by position. The caller supplies a flat list of
- * `SelectionOption` and `ValueOption` elements, and each selection or value option visited
- * consumes the next element. `RangeItem` visits read from the element consumed last, so they work
- * only after their owning option has been visited. When the elements run out, an error is logged
- * and the option keeps its template value.
+ * Restores IO option values from saved XML by position within each option kind. The caller supplies
+ * a flat list of `SelectionOption` and `ValueOption` elements, and each selection or value option
+ * visited consumes the next element of its own kind, so a surplus or missing element of one kind
+ * does not disturb the other. `RangeItem` visits read from the element of the option visited last,
+ * so they work only after their owning option has been visited. When the elements of a kind run
+ * out, an error is logged and the option keeps its template value and range.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -19,15 +20,30 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(IoOptionXmlReadVisitor));
 
+        private const string SelectionElementName = "SelectionOption";
+        private const string ValueElementName = "ValueOption";
+
         private List<XElement> ioOptionElements;
         /// <summary>
-        /// Position of the next unconsumed element. `SetIoOptionLeafElements` resets it to 0.
+        /// Number of options visited so far, which is also the position the next element has when
+        /// the saved list lines up with the template. `SetIoOptionLeafElements` resets it to 0.
         /// </summary>
         private int ioOptionIndex;
 
         /// <summary>
-        /// Set only by the two `BuildRelation` overloads that consume an element. It is shared with
-        /// `RangeItem` handling.
+        /// Positions from which the search for the next element of each kind continues.
+        /// </summary>
+        private int selectionElementIndex;
+        private int valueElementIndex;
+
+        /// <summary>
+        /// Limits the warning about a differing order to one per element list.
+        /// </summary>
+        private bool orderWarningLogged;
+
+        /// <summary>
+        /// Set by the two `BuildRelation` overloads that consume an element, and null when there
+        /// was none left for the option. It is shared with `RangeItem` handling.
         /// </summary>
         private XElement currentIoOptionElement;
 
@@ -40,6 +56,10 @@
         public void SetIoOptionLeafElements(List<XElement> elements)
         {
             ioOptionElements = elements;
+            selectionElementIndex = 0;
+            valueElementIndex = 0;
+            orderWarningLogged = false;
+            currentIoOptionElement = null;
             ioOptionIndex = 0;
         }
 
@@ -65,14 +85,11 @@
 
         public void BuildRelation(SelectionOption selectionOption)
         {
-            if (ioOptionIndex >= ioOptionElements.Count)
+            currentIoOptionElement = TakeNextElement(SelectionElementName, ref selectionElementIndex);
+            if (currentIoOptionElement == null)
             {
-                log.Error("OptionIndex bigger than number of options");
                 return;
             }
-            // The post-increment hands out this element and moves on, so each element serves
-            // exactly one option.
-            currentIoOptionElement = ioOptionElements[ioOptionIndex++];
 
             // Takes the name from the first child carrying a name attribute, which the writer
             // emits as `SelectedItem`.
@@ -85,13 +102,11 @@
 
         public void BuildRelation(ValueOption valueOption)
         {
-            if (ioOptionIndex >= ioOptionElements.Count)
+            currentIoOptionElement = TakeNextElement(ValueElementName, ref valueElementIndex);
+            if (currentIoOptionElement == null)
             {
-                log.Error("OptionIndex bigger than number of options");
                 return;
             }
-
-            currentIoOptionElement = ioOptionElements[ioOptionIndex++];
 
             var value = currentIoOptionElement.Element("Value").Value;
 
@@ -106,11 +121,16 @@
 
 
         /// <summary>
-        /// If the current option element has no RangeItem child, the template's Min and Max values
-        /// stay unchanged.
+        /// If the owning option got no element, or its element has no RangeItem child, the
+        /// template's Min and Max values stay unchanged.
         /// </summary>
         public void BuildRelation(RangeItem rangeItem)
         {
+            if (currentIoOptionElement == null)
+            {
+                return;
+            }
+
             var rangeItemElement = currentIoOptionElement.Element("RangeItem");
 
             if (rangeItemElement != null)
@@ -120,6 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the next element with the given name and moves `nextIndex` past it, so each
+        /// element serves exactly one option. Returns null when no such element is left.
+        /// </summary>
+        private XElement TakeNextElement(string elementName, ref int nextIndex)
+        {
+            int expectedIndex = ioOptionIndex++;
+
+            while (nextIndex < ioOptionElements.Count)
+            {
+                int elementIndex = nextIndex++;
+                var element = ioOptionElements[elementIndex];
+
+                // Elements of the other kind are left to that kind's own index.
+                if (element.Name.LocalName != elementName)
+                {
+                    continue;
+                }
+
+                if (elementIndex != expectedIndex && !orderWarningLogged)
+                {
+                    log.Warn("Saved IO options do not line up with the template, matching them by kind");
+                    orderWarningLogged = true;
+                }
+
+                return element;
+            }
+
+            log.ErrorFormat("No saved {0} element left, the option keeps its template value", elementName);
+            return null;
+        }
+
 
 
     }
